Meeting room text still shows raw email addresses when a location holds the address of an invited room, lists several rooms separated by semicolons, or differs from the organizer's address only in letter case. Wherever the organizer or a participant with that address has a name, show the name instead, with or without an organizer. Unmatched entries and their spacing must stay as they are, so room labels remain readable.

ExtractMeetingRoomNames swaps an address for a name in one case only: the whole Location equals Organizer.Email under a plain ==. Any other non-blank location is returned verbatim, and with no organizer the location always goes back untouched. So a room booked as a participant, a list of several rooms, or an organizer address typed in different case all leave a bare address in the text. The appointment already carries the missing names, since both the organizer and the participants have an Email and a FullName.

Two examples show the gap. Take an organizer with some other address, a participant with email room1@corp and full name Room One, and the location "room1@corp; Lobby". Today the second branch returns "room1@corp; Lobby"; I want "Room One; Lobby". With organizer email room@corp, full name Blue Room and location "Room@Corp", the == comparison fails and the result is "Room@Corp"; afterwards it is "Blue Room".

I keep the branch order as it is and only pass the location through a replacement step in the two places where it is returned. The exact organizer match still comes first and a blank location still falls back to the organizer's name, so neither of those results moves. Widening the first condition to ignore case would be smaller, but it would cover neither participants nor lists. Replacing addresses across the whole string is also tempting, yet it could hit part of a longer address. Splitting on semicolons and comparing whole trimmed entries avoids that. The comparison ignores case, the same rule that the scope check uses for domains.

Entries that match nobody have to come back character for character, because a location is free text. I therefore replace the address inside the untrimmed entry and join with the same semicolon, which keeps the surrounding spaces. An empty entry, as in "Lobby;;Annex", must skip the lookup: a person with an empty email would otherwise match it, and string.Replace throws on an empty search text. A null or blank location without an organizer passes straight through. If the matching name is blank, the address stays, since an address is more useful than nothing. The organizer is checked before the participants, and a null participant list simply gives no match.

No signature that callers use changes, but the room text inside the resulting MeetingState does for these locations. Anything that compares that text with a raw address would notice, which probably deserves a quick check. Tests should pin down the two examples, a participant match with no organizer, a plain "Lobby" coming back unchanged, an empty entry between semicolons alongside a participant with an empty email, a blank full name leaving the address in place, and a null location with no organizer still giving null.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// When the location equals the organizer's email, the organizer's full name is shown
-        /// instead of that address. Otherwise a non-blank location wins, and a blank location with
-        /// an organizer falls back to the organizer's name. With no organizer, the location is
-        /// returned as is, possibly null or blank.
+        /// instead of that address. Otherwise a non-blank location wins, with the known addresses
+        /// in it shown by name, and a blank location with an organizer falls back to the
+        /// organizer's name. With no organizer, the location is treated the same way, but a null
+        /// or blank one is returned as is.
         /// </summary>
         private static string ExtractMeetingRoomNames(RoomAppointment appointment)
         {
@@ -91,13 +92,13 @@
             }
             else if (appointment.Organizer != null && !string.IsNullOrWhiteSpace(appointment.Location))
             {
-                return appointment.Location;
+                return ReplaceKnownAddresses(appointment);
             }
             else if (appointment.Organizer != null)
             {
                 return appointment.Organizer.FullName;
             }
-            return appointment.Location;
+            return ReplaceKnownAddresses(appointment);
         }
 
         /// <summary>
@@ -136,6 +137,36 @@
         }
 
         /// <summary>
+        /// Shows each semicolon-separated location entry that is the email of the organizer or of
+        /// a participant by that person's or room's full name. Other entries and all spacing stay
+        /// as they are.
+        /// </summary>
+        private static string ReplaceKnownAddresses(RoomAppointment appointment)
+        {
+            if (string.IsNullOrWhiteSpace(appointment.Location))
+            {
+                return appointment.Location;
+            }
+            return string.Join(";", appointment.Location.Split(';').Select(entry =>
+            {
+                string address = entry.Trim();
+                // An empty entry must not match someone whose email is empty.
+                string name = address.Length > 0 ? FindNameByEmail(appointment, address) : null;
+                return string.IsNullOrWhiteSpace(name) ? entry : entry.Replace(address, name);
+            }));
+        }
+
+        private static string FindNameByEmail(RoomAppointment appointment, string email)
+        {
+            if (appointment.Organizer != null && String.Equals(appointment.Organizer.Email, email, StringComparison.OrdinalIgnoreCase))
+            {
+                return appointment.Organizer.FullName;
+            }
+            return appointment.Participants?.Where(participant => String.Equals(participant.Email, email, StringComparison.OrdinalIgnoreCase))
+                .Select(participant => participant.FullName).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Caps the request at the gap between the current end and the next start. The gap is taken
         /// as an absolute value and truncated by the int cast. For example, a request of 30 with
         /// the meeting ending at 10:00 and the next starting at 10:20 gives 20. If either time is
